Code that saves a status update has no say in what happens when the HTTP call fails: the error callback given to the service at construction is always used. Fetching the DSM info is only slightly better, offering that same callback or nothing. A background save therefore cannot stay quiet, and a screen that wants its own error handling cannot have it. Let a caller of this service decide, for a single save or info request, which error callback applies, including none at all. Existing calls must behave exactly as they do today, and results and exceptions on failure must not change.

The service receives one OnHttpError in its constructor and keeps it in a readonly field. From then on every request that uses a callback uses that one. SaveStatusUpdate passes _onHttpError to Post unconditionally. GetStatusUpdateInfoDsm has a withUserInteraction flag, but all the flag does is choose between _onHttpError and null. So the choice is fixed when the object is built, while the need for it arises per request.

The gap is widest on save. A caller that saves without anybody at the screen has no way to keep the injected callback from running, although the info call already recognises that situation. On both calls, a caller that wants to react in its own way, for instance by marking a form instead of whatever the shared callback does, has no route either. The class header says save answers an HTTP failure with a DTO whose Status is 1, so the callback is the natural place for a caller to deal with the failure as such.

I considered simply giving save the same withUserInteraction flag. It would match the vocabulary of the info call and would cover the quiet case. But it would still leave only two answers, the shared callback or nothing, and the info call would gain nothing from it. Accepting the callback itself covers both needs with one concept, because null already means no callback in the expression the info call uses today.

It has to be an additional overload rather than an extra optional parameter on the existing methods. The class implements IBrasabexStatusUpdateService, and in C# a method with one more parameter no longer satisfies the interface member, even when that parameter has a default. With overloads, the present signatures stay as they are, including the default of true on withUserInteraction, and they forward to the new ones. That leaves one body for each operation and no copied request code.

Overload resolution deserves a check, since the two info methods differ only in their fifth parameter. A call with four arguments can only bind to the flag version, because the callback parameter is required in the new one. A call with true or false binds to the flag version as well. A literal null binds to the callback version, since bool does not accept null. On save the counts differ, six arguments against seven, so there is nothing to confuse. I keep the callback parameter mandatory for exactly this reason: giving it a default would blur the four-argument call.

Take a save with serviceCode "A1", forceIncoherence false and an empty set of declaration events. Today Post receives _onHttpError whatever the caller wants. Afterwards the same six-argument call forwards _onHttpError as the seventh argument, so Post receives the same object. If the caller adds null as a seventh argument, Post receives null and the injected callback is out of play for that request. If it adds its own callback, Post receives that one, and the injected one is not consulted.

For the info call, take serviceCode "A1" with withUserInteraction false. Today the conditional yields null and Post gets null. Afterwards the conditional sits in the flag overload, yields null again and hands it on, so Post still gets null. With the flag omitted it is true and _onHttpError arrives as before. Only the new overload can carry a third value, a callback chosen by the caller.

The forwarding methods no longer need to be async; they can return the task of the overload directly. The overloads stay async, so anything thrown while the parameters are being assembled, for example by ToDictionary on a repeated key, still ends up in the returned task rather than escaping at the call. An awaiting caller sees no difference. The return types are unchanged too, so the interface stays satisfied.

What the callback must not influence is the outcome. Supplying one, or supplying null, only changes the argument given to Post; the handling of the response after it is left alone. A failed save still comes back with Status 1, and the info call still throws StatusUpdateGetInfoDsmException with the codes it computes now, such as 200 and 3 for an HTTP 200 whose Status is 3. The documentation on the new overloads should say this plainly, so that nobody takes a callback to be a replacement for checking the result.

I leave the calendar and login calls out. Neither passes a callback at all today, so nothing unwanted runs there. Extending them would also mean relying on how Post treats an omitted callback as opposed to an explicit null, which is probably equivalent but is not something I need to depend on here.

Reach is the one limitation. The new overloads live on the class and not on the interface. The Autofac module registers BrasabexDefaultStatusUpdateService under its own type, so code can resolve it and use them. The same module also wraps it in BrasabexCachedStatusUpdateService, and anybody going through that wrapper keeps today's choices. Offering the option there as well would mean widening the interface and the wrapper, which is a separate decision. The comments also need care: the class header states that the injected callback is always passed on save, which stops being the whole truth, and the explanation of the flag belongs with the method that still has the flag.

Tests should pin the argument that reaches Post, using a fake IHttpService. For save: the six-argument call passes the injected callback, a supplied one is passed through by reference, and null stays null. For info: the flag omitted, true and false give injected, injected and null, while the overload passes on exactly what it is given. One further case for each operation should fail the HTTP call with a caller-supplied callback and confirm that Status 1 and the exception come out as they do now.

@@ -3,8 +3,10 @@
  * configuration. Each call that needs a user starts from the same credential parameters and adds
  * its own fields. The calls report failure differently. The calendar call logs and still returns
  * the response data, login and save log and return a DTO with Status 1, and the info call throws
- * StatusUpdateGetInfoDsmException. The injected error callback is always passed on save, and
- * passed on info only when user interaction is allowed.
+ * StatusUpdateGetInfoDsmException. Save and info each have an overload that takes the error
+ * callback for that one call, where null means no callback. Without it, save passes the injected
+ * callback, and info passes the injected one only when user interaction is allowed. The calendar
+ * and login calls pass no callback.
  */
 using prinevio.Sources.Services.Platform;
 using prinevio.Sources.Services.StatusUpdate.Commons.Dto;
@@ -26,7 +28,12 @@
         private static readonly ILogger Logger = Log.ForContext<BrasabexDefaultStatusUpdateService>();
 
         private readonly IHttpService _httpService;
+
+        /// <summary>
+        /// Used on save and info when the caller does not choose an error callback for the call.
+        /// </summary>
         private readonly OnHttpError _onHttpError;
+
         private readonly IIxsaVexPlatformConfiguration _platformConfigurationService;
 
         public BrasabexDefaultStatusUpdateService(IHttpService httpService, OnHttpError onHttpError,
@@ -66,8 +73,27 @@
             return new BrasabexStatusUpdateLoginDto {Status = 1};
         }
 
+        /// <summary>
+        /// Saves with the injected error callback.
+        /// </summary>
+        public Task<StatusUpdateSaveEvtResponseDto> SaveStatusUpdate(string id, string password, string postcode, string serviceCode,
+                                                  bool forceIncoherence, IDictionary<string, string> declarationEvents)
+        {
+            return SaveStatusUpdate(id, password, postcode, serviceCode, forceIncoherence, declarationEvents,
+                _onHttpError);
+        }
+
+        /// <summary>
+        /// Saves with an error callback chosen for this call only. The callback does not change the
+        /// result: a failed HTTP call still returns a DTO with Status 1.
+        /// </summary>
+        /// <param name="onHttpError">
+        /// Replaces the injected callback for this request. Null means that no callback is passed,
+        /// for example when saving in the background.
+        /// </param>
         public async Task<StatusUpdateSaveEvtResponseDto> SaveStatusUpdate(string id, string password, string postcode, string serviceCode,
-                                                  bool forceIncoherence, IDictionary<string, string> declarationEvents)
+                                                  bool forceIncoherence, IDictionary<string, string> declarationEvents,
+                                                  OnHttpError onHttpError)
         {
             var parameters = GetParametersForCredentials(id, password, postcode);
             parameters.Add("service", serviceCode);
@@ -80,7 +106,7 @@
                 .ToDictionary(k => k.Key, v => v.Value);
 
             var result = await _httpService.Post<StatusUpdateSaveEvtResponseDto>(
-                _platformConfigurationService.BrasabexStatusUpdateEvtSetUrl, parameters, onHttpError: _onHttpError);
+                _platformConfigurationService.BrasabexStatusUpdateEvtSetUrl, parameters, onHttpError: onHttpError);
 
             if (result.IsSuccess)
                 return result.Data;
@@ -88,16 +114,35 @@
             return new StatusUpdateSaveEvtResponseDto {Status = 1};
         }
 
+        /// <summary>
+        /// Gets the info with the injected error callback, or with none when withUserInteraction is
+        /// false.
+        /// </summary>
+        public Task<StatusUpdateInfoDsmDto> GetStatusUpdateInfoDsm(string id, string password, string postcode, string serviceCode,
+                                                        bool withUserInteraction = true)
+        {
+            // With withUserInteraction false, null is passed instead of the injected callback, so
+            // that callback does not run for this request.
+            return GetStatusUpdateInfoDsm(id, password, postcode, serviceCode,
+                withUserInteraction ? _onHttpError : null);
+        }
+
+        /// <summary>
+        /// Gets the info with an error callback chosen for this call only. The callback does not
+        /// change the outcome: a failure still throws StatusUpdateGetInfoDsmException.
+        /// </summary>
+        /// <param name="onHttpError">
+        /// Replaces the injected callback for this request. Null means that no callback is passed.
+        /// It has no default, so that a call without it keeps using the overload above.
+        /// </param>
         public async Task<StatusUpdateInfoDsmDto> GetStatusUpdateInfoDsm(string id, string password, string postcode, string serviceCode,
-                                                        bool withUserInteraction = true)
+                                                        OnHttpError onHttpError)
         {
             var parameters = GetParametersForCredentials(id, password, postcode);
             parameters.Add("service", serviceCode);
 
-            // With withUserInteraction false, null is passed instead of the injected callback, so
-            // that callback does not run for this request.
             var result = await _httpService.Post<StatusUpdateInfoDsmDto>(
-                _platformConfigurationService.BrasabexStatusUpdateInfoDsmUrl, parameters, onHttpError: withUserInteraction ? _onHttpError : null);
+                _platformConfigurationService.BrasabexStatusUpdateInfoDsmUrl, parameters, onHttpError: onHttpError);
 
             // Stays 1 when the HTTP call fails; otherwise it takes the service's own non-zero
             // status. For example, HTTP 200 with Status 3 throws with codes 200 and 3, and HTTP
